Double-clicking with several rows selected in the stock-request list can act on the wrong request. After the first selected request has been dealt with, the list is refreshed, and the remaining selected positions may by then belong to other rows or to none. A user can end up in the outbound form with a request that was never picked, or lose the rest of the selection. Double-clicking should work through exactly the unfinished requests selected at that moment, in list order. A request with several selected rows should be offered only once, and the list should still refresh after each.

The double-click handler takes myListView1.SelectedIndices and goes through it one position at a time. For every position it reads the raw status from subitem 13, and if that is not "Y" it reads the request number from subitem 2, loads the header on a worker thread, asks whether to go to the outbound form, and then calls crystalButton1_Click. That last call is the trouble: as its comment says, it clears and rebuilds the list. The next pass of the same loop then looks up another position in a list that is no longer the one the user selected from.

An index only means something against the list it was taken from. The loop treats it as the identity of a row and looks the row up late, after a rebuild may have moved everything. What identifies the work is the request number, which is what Check_StkReqM needs through req_no. So the request numbers have to be taken from the rows before anything can trigger a new search.

Take a search that leaves finished requests out and shows R1, R2 and R3 at indices 0, 1 and 2, all with status "P". The user selects 0 and 1, and R1 gets completed in the outbound form. The rebuilt list is R2, R3. Under the present lines the second pass reads index 1 and gets R3, so the outbound form opens with the header of a request nobody selected, while R2 is never offered. With the numbers read up front, the work list is R1, R2, and the second prompt concerns R2 whatever the rebuilt list looks like.

The shorter variant fails differently. If the list holds only R1 and R2, both selected, and R1 drops out after the refresh, index 1 no longer exists. The lookup then probably throws, the catch around the loop takes over, and R2 is lost from the run. With the new loop, R2 is already in hand and is still offered, because nothing after the first pass reads the list by position.

Reading the numbers early has a consequence I need to deal with. The rows carry a Sheet_No as well as a Req_No, so one request can probably fill several rows. Today, if R1 fills indices 0 and 1 and is completed on the first pass, a refresh that keeps finished rows in place shows "Y" at index 1 and the loop skips it. A plain snapshot would lose that protection and offer R1 a second time after it is done. Collecting each number only once avoids this, and it fits the form being opened, which receives the header of the whole request and not a single row.

That does change one thing a user notices. With two unfinished rows of R1 selected and the answer No, the present loop asks again for the second row, with the same header behind the prompt. Afterwards there is one question per request. If the outbound form leaves R1 partly open, the user double-clicks again to continue, which seems clearer to me than an identical prompt that comes back because two rows happened to be highlighted.

I considered moving the refresh behind the loop, so the positions would stay valid while it runs. That makes the indices safe too, but an exception while handling the second request would then skip the refresh for the first one, leaving its old status on screen. Refreshing after each request, as now, keeps the list current at every step. Trying to restore the selection after each rebuild would be more code, and it would need the request number anyway to find the rows again.

A List<string> with a Contains check is enough for the collection. It keeps the order in which the selected indices come, so prompts follow the list from top to bottom, and a selection is small enough that a linear check costs nothing. The status test stays where the row is read, so finished rows never enter the list. If every selected row is finished, the list is empty and the second loop does nothing: no prompt and no refresh, the same result as today.

The worker thread stays as it is. req_no is set before Start and Join still waits for the load, so sqm belongs to the current request by the time the prompt appears. The prompt text, its buttons and the refresh on either answer stay too. One limit remains: a status is judged when the double-click happens, so if handling R1 also finished R2, R2 would still be offered. I doubt the outbound form does that, as it is handed one header, but it should be checked.

A test should select the first two of three different requests, let the first drop out of the refreshed result, and confirm that the second prompt concerns the second selected request. Another should select two rows of one request and expect a single prompt, and a third should mix a "Y" row with an open one and expect only the open one. The form is created elsewhere through its parameterless constructor, and that is untouched. The file's opening comment describes the double-click in terms of a single row, so its wording has to follow.

@@ -3,10 +3,10 @@
  * sales contract number, request number or product attributes) and shows them in a virtual-mode
  * ListView. Each search clears the view, fills New_locd_list from a Fast_StkReq_D query, and
  * display turns every record into a ListViewItem kept in ItemsSource, which the
- * RetrieveVirtualItem handler hands out by index. Double-clicking a row whose status is not "Y"
- * loads its Stk_Req_M header on a worker thread, can open the outbound form with it, and then
- * reruns the search. Pressing Enter in the contract or request box runs the same search as the
- * button.
+ * RetrieveVirtualItem handler hands out by index. Double-clicking notes the requests of all
+ * selected rows whose status is not "Y"; for each request it loads the Stk_Req_M header on a
+ * worker thread, can open the outbound form with it, and then reruns the search. Pressing Enter
+ * in the contract or request box runs the same search as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +269,9 @@
         {
             try
             {
-                // Each selected row whose status is not "Y" gets its own header load, prompt and
-                // re-search.
+                // All selected rows are read before anything else happens: the re-search below
+                // rebuilds the list, and the indices may then belong to other rows or to none.
+                var reqs = new List<string>();
                 var k = myListView1.SelectedIndices;
                 foreach (var q1 in k)
                 {
@@ -279,25 +280,35 @@
                     string m = myListView1.Items[q].SubItems[13].Text;
                     if (m != "Y")
                     {
-                        this.req_no = myListView1.Items[q].SubItems[2].Text;
-                        //验证是否存在备货单主表
-                        tConnectionDB = new Thread(new ThreadStart(Check_StkReqM));
-                        tConnectionDB.Start();
-                        // Join blocks the UI thread until the header is loaded, so sqm belongs to
-                        // this row before the prompt.
-                        tConnectionDB.Join();
-
-                        DialogResult qp = MessageBox.Show("跳转出库发货页面,是否继续 ?", "选择出库发货", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (qp == DialogResult.Yes)
-                        {
-                            Stock.Out.StkDown_Double_Form a = new Stock.Out.StkDown_Double_Form() { new_stkreq_m = sqm };
-                            a.ShowDialog();
-                        }
-
-                        // Reruns the search so statuses changed by the outbound form appear; this
-                        // clears and rebuilds the list.
-                        crystalButton1_Click(this, e);
-                    }
+                        string no = myListView1.Items[q].SubItems[2].Text;
+                        // The outbound form takes the whole request, so several selected rows of
+                        // one request count once.
+                        if (!reqs.Contains(no))
+                            reqs.Add(no);
+                    }
+                }
+
+                // Each request gets its own header load, prompt and re-search.
+                foreach (string no in reqs)
+                {
+                    this.req_no = no;
+                    //验证是否存在备货单主表
+                    tConnectionDB = new Thread(new ThreadStart(Check_StkReqM));
+                    tConnectionDB.Start();
+                    // Join blocks the UI thread until the header is loaded, so sqm belongs to
+                    // this request before the prompt.
+                    tConnectionDB.Join();
+
+                    DialogResult qp = MessageBox.Show("跳转出库发货页面,是否继续 ?", "选择出库发货", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (qp == DialogResult.Yes)
+                    {
+                        Stock.Out.StkDown_Double_Form a = new Stock.Out.StkDown_Double_Form() { new_stkreq_m = sqm };
+                        a.ShowDialog();
+                    }
+
+                    // Reruns the search so statuses changed by the outbound form appear; this
+                    // clears and rebuilds the list.
+                    crystalButton1_Click(this, e);
                 }
 
             }
